The opening step for existing users runs its whole sequence in one method: waiting for the slot control, playing it out, fading the friend centre away, showing the tooltip and waiting for the button. The node lookup is a single dense line that unwraps an awaited result in place, and the ordering rules are spread over comments between the calls. Please tidy this up so the stages of the step can be read at a glance and each one can be followed on its own. Order, timings, analytics, node ids and what the user sees must stay exactly as they are.

ExecuteInternalAsync carries several separate jobs in one body. It waits for mitzy_slot_control, creates a fade that excludes it, waits for the mitzy state, requests hide, deepens the fade, hides the friend centre context, and only then gets to the tooltip that gives the step its purpose. Nothing here misbehaves. The cost is in reading: to check that the tooltip comes after the friend centre is gone, I have to go through the details of how the slot control is found and animated.

The densest spot is the lookup. One statement awaits WaitForNodeAsync, wraps the await in parentheses, reads Result from it, and asks for context.CanvasScene twice along the way. It is easy to take that Result for a blocking read on a task, when it is a property of the value already awaited. Giving the awaited value its own local removes that doubt, and a local for the scene lets the arguments fit on readable lines.

I want to split along the boundaries the code already has. The first stage ends when ToStateAsync("hide") completes, and the second ends with HideFriendCenterContext. Neither hands anything on to the tooltip part, because the control is not used after it hides. Each can therefore take just the context and return a plain Task. HideSlotControlAsync and HideFriendCenterBehindFadeAsync become two awaited calls at the top of the method, one after the other.

I considered moving the tooltip creation out too and decided against it. CreateAndAddTooltip returns a tuple whose disposable has to live exactly as long as the wait for the button, and the using block states that lifetime clearly. Pulling the creation into a helper would mean returning the button and the disposable together, which replaces one tuple with another and hides who does the disposing. So the using block stays in the main method, and only the event subscription inside it moves, into WaitForContinueAsync. The two lookups on tooltip.Content share a local, with the button still found before the name text is set.

Order is the thing to protect. The present comment says hide is requested only after the control reaches mitzy, and the fade deepens only after hide completes. Those are two rules, and after the split they belong in two places: the first inside the slot control helper, the second beside the two calls in the main method. Both calls must be awaited. If the first were not, the deeper fade would start while the control is still animating, and an exception from it would no longer reach the caller of the step.

Take step index 1, the user name "Ana" and the default configuration, which the existing comment gives as 0.45 over 1000. Today the control reaches mitzy and hides, the fade goes to 0.45, the friend centre context hides, exist_placeholder_1 is looked up, the tooltip appears, the started impression goes out with 1, and txt_name receives "Ana". With the new lines the sequence and the values are identical, since every call keeps its arguments and its place relative to the others. The literal 16 passed to WaitForNodeAsync also goes through unchanged.

Now take the case where the stop token fires before anyone presses the button. Today FromEventSafe gets context.Controller.StopToken, and the using block disposes the tooltip however that await ends. The helper passes the same token and is awaited inside the same using block, so the tooltip is disposed at the same point, whether the wait completes or throws. The method then returns OperationResult.Completed in just the cases where it does now. I keep the helper async with an await rather than returning the task directly, so it does not depend on the exact task type FromEventSafe returns.

One comment needs mending. The header says that click analytics come from OnClicked and that "this method only waits", which stops being precise once the wait has a method of its own, so it should name that method. The remark about the default fade values and QuickSearchStep moves together with the fade call it describes. OnClicked is untouched and still sends the click event with the step index. All the new methods are private, so the constructor and the overrides look the same from outside.

A test, if the scene types can be faked, should pin the order of effects: mitzy awaited before hide is requested, hide finished before the fade deepens, the friend centre hidden before the tooltip is created, and the started impression sent once with the step index. It should also cover both ways out of the wait, the button and the stop token, and check that the tooltip's disposable is released in each. These checks should pass equally before and after the split, which is the property I am after.

@@ -2,7 +2,7 @@
  * Opening step for an existing user. It waits for the slot control to appear and fades the rest of
  * the scene while the control finishes its mitzy state and hides. Then it shows a tooltip with the
  * user's name and waits for its continue button or the stop token. Click analytics come from
- * OnClicked, which the base class wires to that same button, so this method only waits.
+ * OnClicked, which the base class wires to that same button, so WaitForContinueAsync only waits.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,38 +44,59 @@
 
         protected override async Task<IOperationResult> ExecuteInternalAsync(INewFriendsCenterExistingUserTutorialStepsContext context)
         {
-            // Waits, driven by the scene's frame pulse, for mitzy_slot_control to exist instead of
-            // assuming it is already loaded.
-            var mitzyButton =
-                (await TutorialUtils.WaitForNodeAsync(context.CanvasScene, NodeUtils.GetFramePulse(context.CanvasScene), node => node.FindById<ControlNode>("mitzy_slot_control"), 16)).Result;
-            context.CreateFadeWithExclusions(mitzyButton);
-
-            // Order matters: hide is requested only after the control reaches mitzy, and the fade
-            // deepens only after hide completes.
-            await mitzyButton.WaitForStateAsync("mitzy");
-            await mitzyButton.ToStateAsync("hide");
-
-            // With Default this fades to 0.45 over 1000 Duration units, then hides the friend
-            // centre context that QuickSearchStep shows again.
-            await context.GetOrCreateFade().FadeInAsync(_config.FadeAmountForExisting, _config.Duration);
-            context.HideFriendCenterContext();
+            // Order matters: the fade deepens only after the slot control has finished hiding.
+            await HideSlotControlAsync(context);
+            await HideFriendCenterBehindFadeAsync(context);
 
             var overlayTarget = context.CanvasScene.FindById($"exist_placeholder_{_stepIndex}");
             var (tooltip, disposable) = this.CreateAndAddTooltip(_stepIndex, () => TutorialSceneUtils.GetWorldPosition(overlayTarget), context);
 
             _analytics.SendNfcTutorialForExistingUserStepStartedImpression(_stepIndex);
             
-            var button = tooltip.Content.FindByIdAndVerify<AbstractButtonNode>("btn_continue");
-            tooltip.Content.FindByIdAndVerify<MultilineBitmapTextNode>("txt_name").SetText(_userName);
+            var content = tooltip.Content;
+            var button = content.FindByIdAndVerify<AbstractButtonNode>("btn_continue");
+            content.FindByIdAndVerify<MultilineBitmapTextNode>("txt_name").SetText(_userName);
 
             context.Controller.DispatchBubblingEvent(BB.Features.Events.SidePanelEvents.UpdateMenuButtonIndicationEvent.Default);
 
             using (disposable)
             {
-                await TaskUtils.FromEventSafe(a => button.Clicked += a, a => button.Clicked -= a, context.Controller.StopToken);
+                await WaitForContinueAsync(button, context);
             }
 
             return OperationResult.Completed;
+        }
+
+        /// <summary>
+        /// Fades the scene around the slot control and completes once the control has hidden.
+        /// </summary>
+        private static async Task HideSlotControlAsync(INewFriendsCenterExistingUserTutorialStepsContext context)
+        {
+            var scene = context.CanvasScene;
+
+            // Waits, driven by the scene's frame pulse, for mitzy_slot_control to exist instead of
+            // assuming it is already loaded.
+            var lookup = await TutorialUtils.WaitForNodeAsync(scene, NodeUtils.GetFramePulse(scene),
+                node => node.FindById<ControlNode>("mitzy_slot_control"), 16);
+            var slotControl = lookup.Result;
+            context.CreateFadeWithExclusions(slotControl);
+
+            // Hide is requested only after the control reaches mitzy.
+            await slotControl.WaitForStateAsync("mitzy");
+            await slotControl.ToStateAsync("hide");
+        }
+
+        private async Task HideFriendCenterBehindFadeAsync(INewFriendsCenterExistingUserTutorialStepsContext context)
+        {
+            // With Default this fades to 0.45 over 1000 Duration units, then hides the friend
+            // centre context that QuickSearchStep shows again.
+            await context.GetOrCreateFade().FadeInAsync(_config.FadeAmountForExisting, _config.Duration);
+            context.HideFriendCenterContext();
+        }
+
+        private static async Task WaitForContinueAsync(AbstractButtonNode button, INewFriendsCenterExistingUserTutorialStepsContext context)
+        {
+            await TaskUtils.FromEventSafe(a => button.Clicked += a, a => button.Clicked -= a, context.Controller.StopToken);
         }
 
         protected override void OnClicked()
